The week calendar card only says, day by day, whether that day is void (空亡). A void stretch that crosses the edge of the week looks like a single day, and a week without void days does not say when the next stretch comes. The card should also carry the full first and last dates of the void stretch the week touches, or of the next one if it touches none. Everything the card gives today must stay as it is.

The week card is a start date, a label and a list of SnsWeekDayCard, and each day's only void information is the boolean that IsVoidBranch returns for that day's branch. Nothing in SnsWeekCalendarCard looks past the week. That is a real limit, because void days come in runs: the chart's void branches are probably always two neighbouring ones, and branches repeat every twelve days. A seven-day window can therefore catch the whole run, only half of it, or none of it, and the card cannot tell a reader which has happened.

Take a week starting on the 1st whose first day has branch 子. With void branches 午 and 未, the present lines flag only the 7th, so the card reads as one void day although the 8th is void too. With void branches 戌 and 亥, all seven flags are false and the card is silent, although the 11th and 12th are void. With the new lines the flags are the same, but the card also carries a period from the 7th to the 8th in the first case and from the 11th to the 12th in the second.

The value belongs on the card, not in whoever draws it. The desktop renderer receives a finished SnsWeekCalendarCard, and deriving the dates there would mean giving it the chart and the pillar calculation as well. I also do not want to stretch Days beyond the week to expose the neighbours, since that would change what the renderer lays out. One period is enough: with two adjacent void branches there are ten clear days between runs, so seven days cannot touch two of them.

I add it as an init-only property, VoidPeriod, outside the positional parameters. Anything that constructs or deconstructs the card with three values keeps compiling, and the label and days are passed exactly as now. The generated equality and text of the record do take the new property into account, which seems right for a value that is part of the card. The renderer will not display the period until it is taught to, and that is separate work.

The search walks forward from the week's first day to the first void day, then widens in both directions. Widening backwards matters only when the week opens in the middle of a run; otherwise the day before is clear and that loop stops at once. If twelve days in a row are clear, no branch is void and the property is null instead of the search going on forever. The walk can leave the week on either side, so I stop at DateOnly.MinValue and DateOnly.MaxValue; otherwise a week at the very edge of the calendar would start to throw. DayPillar is probably plain day arithmetic with no narrower range, which is worth confirming.

Tests should pin four positions: a run wholly inside the week, one cut at the end, one cut at the start, where Start falls before WeekStart, and a week with no void day, where Start falls after the seventh day. In each, both ends should be void, the days just outside should not be, and the Days flags should match what they are today.

@@ -1,7 +1,8 @@
 /*
  * Turns dates into three card records: a date's reading against a reference chart, a sketch of
  * people born that day drawn only from its day pillar, and seven consecutive days flagged where
- * the branch falls in the chart's void branches. No state is shared, so calls may come in any
+ * the branch falls in the chart's void branches, along with the whole void period that the week
+ * touches or, failing that, the next one after it. No state is shared, so calls may come in any
  * order.
  */
 using ShichuSuimeiPro.Core.Domain;
@@ -11,7 +12,14 @@
 
 public sealed record SnsWeekDayCard(DateOnly Date, string Kanji, bool IsVoid);
 
-public sealed record SnsWeekCalendarCard(DateOnly WeekStart, string VoidLabel, IReadOnlyList<SnsWeekDayCard> Days);
+/// <summary>連続する空亡日の初日と最終日（両端を含む）。</summary>
+public sealed record SnsVoidPeriod(DateOnly Start, DateOnly End);
+
+public sealed record SnsWeekCalendarCard(DateOnly WeekStart, string VoidLabel, IReadOnlyList<SnsWeekDayCard> Days)
+{
+    /// <summary>週にかかる空亡期間の全体。週内になければ次の期間、空亡の支がなければ null。</summary>
+    public SnsVoidPeriod? VoidPeriod { get; init; }
+}
 
 public static class SnsContentBuilder
 {
@@ -52,6 +60,36 @@
             days.Add(new SnsWeekDayCard(d, p.Kanji, Sexagenary.IsVoidBranch(referenceChart.VoidBranches, p.Branch)));
         }
 
-        return new SnsWeekCalendarCard(weekStart, referenceChart.Profile.VoidLabel, days);
+        return new SnsWeekCalendarCard(weekStart, referenceChart.Profile.VoidLabel, days)
+        {
+            VoidPeriod = FindVoidPeriod(referenceChart, weekStart),
+        };
+    }
+
+    /// <summary>指定日を含む空亡期間、なければその後の最初の空亡期間を求める。</summary>
+    private static SnsVoidPeriod? FindVoidPeriod(ChartResult referenceChart, DateOnly from)
+    {
+        // Branches repeat every twelve days, so twelve clear days in a row mean no void branch.
+        const int branchCycleDays = 12;
+
+        bool IsVoid(DateOnly d) =>
+            Sexagenary.IsVoidBranch(referenceChart.VoidBranches, ShichuCalculationEngine.DayPillar(d).Branch);
+
+        DateOnly start = from;
+        int clearDays = 0;
+        while (!IsVoid(start))
+        {
+            clearDays++;
+            if (clearDays == branchCycleDays || start == DateOnly.MaxValue) return null;
+            start = start.AddDays(1);
+        }
+
+        DateOnly end = start;
+        while (end < DateOnly.MaxValue && IsVoid(end.AddDays(1))) end = end.AddDays(1);
+
+        // Only a period already running on the first day reaches further back.
+        while (start > DateOnly.MinValue && IsVoid(start.AddDays(-1))) start = start.AddDays(-1);
+
+        return new SnsVoidPeriod(start, end);
     }
 }
